Both ways of submitting an analytics event, by keyframe index and by time, can only announce that an alarm has begun. The command they send can also mark the end of an alarm, but callers of these helpers have no way to ask for that, so an integration that raises an alarm here cannot report that it is over. Let callers report either the start or the end of an event, in both the keyframe and the time variant. Calls written against today's signatures must keep working and keep reporting a start.

Both helpers build a RaiseChannelAnalyticsAlarmCommand and hand it to the server, and both write the literal true into IsStart. The comment in the keyframe variant says it outright: these methods only ever report the start of an alarm and never its end. The cause is therefore not in the command, which already has a property for the distinction, but in the helpers, whose parameter lists have no place for the caller's choice. Someone who needs to send an end has to construct the command by hand, and for the time variant that means repeating the subtraction of server.TimeOffset as well, which is an easy step to forget.

What I want is for the caller to decide the value of IsStart while everything else about the command stays as it is. I give each helper an overload that takes a trailing bool named isStart, and I let the existing signature forward to it with true. The body that builds the command then belongs to the longer overload, and the only thing that differs in it is that IsStart takes the parameter instead of the literal. The name follows the property it fills, so the connection between the two is plain at the call site, particularly when the argument is passed by name.

There are two other routes. An optional parameter on the present methods would be shorter, but it changes their compiled signature, and these methods are marked PublicAPI, so an assembly built against the current one would fail to find the method until it is rebuilt. A separate pair of methods for ending an alarm would read well, but it would need either a second copy of each command initializer or a further helper behind all four. Forwarding keeps a single place per variant where the command is put together, so a start and an end cannot drift apart in how the event is positioned.

Take channel 3, keyframe index 120 and the comment "gate". Today that produces a command with IsStart true, KeyFrameIndex 120 and that comment, and no argument can alter the first of those. Afterwards the same five arguments still give exactly that, while adding false as a sixth gives the same channel, event type, comment and KeyFrameIndex 120 with IsStart false. For the time variant, assume the server's TimeOffset is two hours and the timestamp is 14:30: the command carries 12:30 both for a start and for an end, because the subtraction sits in the shared body and does not look at isStart.

The null check on server needs no second copy. The short overload passes its argument straight on without touching it, and the longer one throws ArgumentNullException for the parameter called server, so the caller gets the same exception type and parameter name as before. Overload resolution is not a concern either: the two forms of each helper differ in the number of arguments, so five arguments can only bind to the existing form and six only to the new one.

I am not adding any tracking of which alarms are open. These helpers hold no state, and an end sent without a prior start goes out like any other command. How the server pairs an end with its start, probably by channel and event type, still has to be checked, and the caller should pass the same values for both. The comment that claims IsStart is always true becomes false and has to go, and the class summary, which speaks of both methods as a first and a second, needs to describe the two families and say what the forms without isStart report.

A test should pin four things down. The five-argument forms still send IsStart true, the six-argument forms send whatever they are given, the keyframe index or the offset-corrected timestamp is identical for a start and an end, and a null server is still rejected under the parameter name server through every overload. Whether the outgoing command can be captured easily depends on the server class, so that part probably needs a look first.

@@ -6,8 +6,9 @@
 
 namespace TelreRex {
     /// <summary>
-    /// Both methods only build a RaiseChannelAnalyticsAlarmCommand and send it. The first places
-    /// the event by key-frame index, the second by time.
+    /// Every method ends up sending one RaiseChannelAnalyticsAlarmCommand. SendAnalyticsEvent places
+    /// the event by key-frame index, SendAnalyticsEventSubstream by time. The overloads without
+    /// isStart report the start of an alarm.
     /// </summary>
     public static class AnalyticsExtensions
     {
@@ -23,14 +24,28 @@
         public static void SendAnalyticsEvent(
            [NotNull] TelreRexServer server, int channelID, AnalyticsEventType eventType, uint keyFrameIdx, string comment)
         {
+            SendAnalyticsEvent(server, channelID, eventType, keyFrameIdx, comment, true);
+        }
+
+        /// <summary>
+        /// Submits the start or the end of an analytics event to the specified TelreRexServer instance.
+        /// </summary>
+        /// <param name="server">The TelreRexServer instance to which the analytics event will be sent.</param>
+        /// <param name="channelID">The ID of the channel on which the event occurred.</param>
+        /// <param name="eventType">The type of analytics event to be submitted.</param>
+        /// <param name="keyFrameIdx">The index of the keyframe at which the event started or ended.</param>
+        /// <param name="comment">Additional comment or information about the event.</param>
+        /// <param name="isStart">True to report the start of the alarm, false to report its end.</param>
+        [PublicAPI]
+        public static void SendAnalyticsEvent(
+           [NotNull] TelreRexServer server, int channelID, AnalyticsEventType eventType, uint keyFrameIdx, string comment, bool isStart)
+        {
             if (server is null)
                 throw new ArgumentNullException(nameof(server));
-            // IsStart is always true, so these methods only ever report the start of an alarm and
-            // never its end.
             var command = new RaiseChannelAnalyticsAlarmCommand(channelID)
             {
                 EventID = eventType,
-                IsStart = true,
+                IsStart = isStart,
                 Comment = comment,
                 KeyFrameIndex = keyFrameIdx
             };
@@ -49,13 +64,29 @@
         public static void SendAnalyticsEventSubstream(
            [NotNull] TelreRexServer server, int channelID, AnalyticsEventType eventType, DateTime timestamp,  string comment)
         {
+            SendAnalyticsEventSubstream(server, channelID, eventType, timestamp, comment, true);
+        }
+
+        /// <summary>
+        /// Submits the start or the end of an analytics event to the specified TelreRexServer instance.
+        /// </summary>
+        /// <param name="server">The TelreRexServer instance to which the analytics event will be sent.</param>
+        /// <param name="channelID">The ID of the channel on which the event occurred.</param>
+        /// <param name="eventType">The type of analytics event to be submitted.</param>
+        /// <param name="timestamp">The moment in time at which the event started or ended.</param>
+        /// <param name="comment">Additional comment or information about the event.</param>
+        /// <param name="isStart">True to report the start of the alarm, false to report its end.</param>
+        [PublicAPI]
+        public static void SendAnalyticsEventSubstream(
+           [NotNull] TelreRexServer server, int channelID, AnalyticsEventType eventType, DateTime timestamp, string comment, bool isStart)
+        {
             if (server is null)
                 throw new ArgumentNullException(nameof(server));
             // Unlike SendAnalyticsEvent, this one leaves KeyFrameIndex unset and fills Timestamp.
             var command = new RaiseChannelAnalyticsAlarmCommand(channelID)
             {
                 EventID = eventType,
-                IsStart = true,
+                IsStart = isStart,
                 Comment = comment,
                 Timestamp = timestamp - server.TimeOffset
             };
